Right now the race only pauses when the player taps the pause button. If the phone goes to the home screen, a call comes in or the window loses focus, the race keeps running in the background. The HUD should open the normal pause menu by itself when the app leaves the foreground. It should only do this during a running race, and there should be an inspector switch to turn it off.

Today Pause is the only way into the paused state. It hides the HUD and opens the pause menu through GameManager. It sets Constants.gamepaused to true, stops the "run" and "jump" audio sources, hides the tutorial object in Mode 1 with tutorial 0, sets Time.timeScale to 0 and calls the two AdsScript methods. Nothing in this script reacts to the application itself being suspended or losing focus. A race interrupted by the OS therefore goes on until the player returns, usually after the rivals have finished. Unity sends OnApplicationPause and OnApplicationFocus to active behaviours, and this HUD script is the natural place to handle them, since it already owns the pause sequence.

I don't want a second copy of the pause logic. A new private AutoPause routes both callbacks into the existing Pause, so the menu, audio, tutorial and ad handling stay identical to the button path. On mobile both callbacks usually fire for one interruption, so a guard is essential. A second Pause while already paused would stop the sounds again and show a second ad. It would also redo the tutorial branch: FindGameObjectWithTag("tutorial") returns null once the object is inactive, so tutorial.SetActive(false) would throw, and the stored reference that Activetutorial relies on would be lost. AutoPause therefore returns early when Constants.gamepaused is already true or when Time.timeScale is already 0. The second check also covers other frozen states that probably set the time scale to 0 without going through this Pause, such as a level-complete screen. That check still has to be confirmed against GameManager.

I considered putting the guard inside Pause itself. That would change what the button does for every existing caller, and it would depend on the resume path resetting Constants.gamepaused, which I have not checked yet. Keeping the guard on the new path leaves the button behaviour exactly as it is. I also expose a public bool, pauseOnFocusLoss, defaulting to true. In the editor, clicking outside the Game view counts as a focus loss, and a designer may want it off while testing. RaceScene adds the component with AddComponent, so the field keeps its default of true there.

Edge cases: OnApplicationPause(false) and OnApplicationFocus(true) must do nothing. Resuming stays with whatever the pause menu does today, and SubMenuScript still calls humenuscript.instance.Activetutorial(), which keeps working because the tutorial reference is stored by the same Pause code. An interstitial ad that steals focus after the player pressed pause hits the Constants.gamepaused guard and is ignored.

Example: the app is backgrounded mid-race in Mode 1 with tutorial 0. Today nothing happens and time keeps running. With the change, OnApplicationPause(true) calls Pause once: the tutorial is stored and hidden, and Time.timeScale becomes 0. The OnApplicationFocus(false) that follows finds Constants.gamepaused true and returns. A test should cover that single pause for the pair of callbacks, no pause when the switch is off, and no pause when Time.timeScale is already 0.

@@ -22,6 +22,10 @@
     GameObject tutorial;
 
     public static humenuscript instance;
+
+    // When true, the race pauses itself as soon as the app is sent to the background or loses
+    // focus, so the player does not come back to a race that kept running without them.
+    public bool pauseOnFocusLoss = true;
 
     private void Awake()
     {
@@ -137,6 +141,35 @@
         AdsScript.ShowAdOnLevelCompleteOrPause();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    // Opens the pause menu the same way the pause button does, but only during a running race:
+    // a second call while the menu is already open would stop the sounds again, look up the
+    // hidden tutorial object and show another ad.
+    void AutoPause()
+    {
+        if (!pauseOnFocusLoss || Constants.gamepaused || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        Pause();
+    }
+
     public void Activetutorial()
     {
         tutorial.SetActive(true);
